PSČ records keep whatever stray white space their text arrives with. A code assigned as "110 00" is too long for its five-character field and cannot be found as "11000". A town that differs from its town part only by a trailing space is described as if the two were different places. The short description also leaves loose spaces and dashes when a part is missing.

Newly assigned codes should be held without any white space, and post office, town, town part and ZUJ without surrounding white space. The short description should contain only the parts that are filled in, with no leftover separators. Clean values must behave as today.

The text properties of this record pass the assigned value straight to SetMemberValue, so the object holds exactly what it is given. That is fine for clean input, but two things in this class depend on the text being tidy: the lookup by Psc, which the property comment describes as using a space-free code such as "11000", and the comparison of Obec with CastObce in the short description. Nothing here makes the values meet either expectation.

The code is the clearer case. A Czech postal code is commonly written with a space after the third digit, so "110 00" is an ordinary way for it to arrive. Today that string goes through unchanged. It has six characters against the declared Size(5), so saving it probably either fails or loses a character, depending on the database. Even where it survives, it does not equal "11000", so a search by the plain code misses it. With the change the property holds "11000", which fits the size and matches.

The names fail more quietly. DejKratkyPopis hides the town part when it equals the town, using a plain equality test. If CastObce is "Praha" and Obec is "Praha " with a trailing space, the test says they differ and the present result for "11000" is "11000 Praha  - Praha", with a doubled space in the middle. Once both values are trimmed they are equal, and the same record gives "11000 Praha".

This mismatch is not far-fetched. The code that loads the PSČ list trims the town part after dropping a suffix from it, but assigns the code, the post office and the town just as they were split out. One side of the comparison is therefore cleaned and the other is not. The address rules build the address town with the same equality test on the same two properties, so a stray space would show up there too.

I clean the values where they are assigned, in the property setters, and not in DejKratkyPopis or in the import. Cleaning only in the description would leave the stored code unfindable and the address rules exposed. Cleaning only in the import would leave a record typed by hand, or created by any other code, with the same problem. The record is the one place every writer passes through, and it is the one that promises a space-free code.

The two kinds of text need different treatment. In Psc a space is never meaningful for the lookup, so every white-space character goes, including one in the middle and a non-breaking one, which char.IsWhiteSpace also recognises. In Posta, Obec and CastObce an inner space is part of the name, as in "Nové Město", so only the ends are trimmed. I give ZUJ the same gentle trim, because nothing in this class says that inner spaces there are noise, and I prefer not to decide that silently.

Null has to stay null. A record that has no town part should not start reporting an empty string, because other code may well distinguish the two. An empty string likewise stays empty. A value made only of spaces becomes empty; the present description already treats a blank town part as absent, so that meaning does not change. I do not shorten a code that is still too long after its spaces are gone: cutting it would turn bad input into a plausible but wrong code, and how such a value fails on saving stays as it is.

The description has a related weakness that clean input does not cure. It always writes the space after Psc, and it appends the dash whenever the town part is filled in and differs from the town, even if the town is not filled in. With Psc null and Obec "Praha" the result is " Praha", with a leading space. With Psc "11000", Obec null and CastObce "Smíchov" it is "11000  - Smíchov". A record with none of the three gives a single space. These are the same sort of stray separators, so I fix them together.

I build the place name first and then join it to the code. If the town is blank, the place is the town part alone, or an empty string when that is missing as well. If the town part is blank or equal to the town, the place is the town. Otherwise the two are joined by the dash as now. The three examples then become "Praha", "11000 Smíchov" and an empty string, while "11000", "Praha" and "Smíchov" still give "11000 Praha - Smíchov". The comment claims the same town-part rule as the address rules, and that now holds only when the town is filled in, so it has to say so.

One visible consequence is that reading a property back may give a different string from the one assigned: after assigning "110 00" a caller reads "11000". That is the intent, but it deserves a sentence on the property. Callers that already pass clean text, such as the test that creates a record with "11000", read back exactly what they assign.

Rows that are already saved with stray spaces are a limit of this approach. XPO probably fills objects through the same properties when it loads them, in which case such a record looks clean in memory, but the column keeps its old content until the record is saved again. A database query for "11000" therefore still misses an old row holding a badly spaced code. Loading the list again or saving the records would cure that, and I do not want to rewrite stored data from within a property.

Tests should pin the code with an inner space, a surrounding space and a non-breaking space, all reading "11000", and null staying null. For names they should check that "Praha " compares equal to "Praha" and that "Nové Město" keeps its inner space. For the description, the full case must remain unchanged, and the cases without a code, without a town and without anything should each be checked for the exact string, since a leftover space is easy to overlook.

@@ -1,7 +1,8 @@
 /*
  * A persisted PSČ record (an XPO object) holding a postal code with its post office, town and town
  * part, district, country, coordinates and ZUJ. The address rules query these records by Psc, and
- * each new record defaults its country to the first home country found.
+ * each new record defaults its country to the first home country found. Text values lose their stray
+ * white space as they are assigned, so that codes can be found and town names compared.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -21,7 +22,8 @@
         private string _Psc;
         /// <summary>
         /// Limited to 5 characters and indexed, which suits lookups by the space-free code such as
-        /// "11000".
+        /// "11000". White space is removed on assignment, so "110 00" reads back as "11000" and fits
+        /// the size.
         /// </summary>
         [AXBindable("Psč")]
         [Size(5)]
@@ -29,7 +31,7 @@
         public string Psc
         {
             get { return GetMemberValue(nameof(Psc), ref _Psc); }
-            set { SetMemberValue(nameof(Psc), value, ref _Psc); }
+            set { SetMemberValue(nameof(Psc), OdstranMezery(value), ref _Psc); }
         }
 
         private string _Posta;
@@ -37,23 +39,30 @@
         public string Posta
         {
             get { return GetMemberValue(nameof(Posta), ref _Posta); }
-            set { SetMemberValue(nameof(Posta), value, ref _Posta); }
+            set { SetMemberValue(nameof(Posta), OrizniText(value), ref _Posta); }
         }
 
         private string _CastObce;
+        /// <summary>
+        /// Trimmed on assignment, because it is compared with Obec to decide whether the town part
+        /// is worth showing.
+        /// </summary>
         [AXBindable("Část obce")]
         public string CastObce
         {
             get { return GetMemberValue(nameof(CastObce), ref _CastObce); }
-            set { SetMemberValue(nameof(CastObce), value, ref _CastObce); }
+            set { SetMemberValue(nameof(CastObce), OrizniText(value), ref _CastObce); }
         }
 
         private string _Obec;
+        /// <summary>
+        /// Trimmed on assignment for the same comparison as CastObce.
+        /// </summary>
         [AXBindable("Obec")]
         public string Obec
         {
             get { return GetMemberValue(nameof(Obec), ref _Obec); }
-            set { SetMemberValue(nameof(Obec), value, ref _Obec); }
+            set { SetMemberValue(nameof(Obec), OrizniText(value), ref _Obec); }
         }
 
         private Okres _Okres;
@@ -96,7 +105,7 @@
         public string ZUJ
         {
             get { return GetMemberValue(nameof(ZUJ), ref _ZUJ); }
-            set { SetMemberValue(nameof(ZUJ), value, ref _ZUJ); }
+            set { SetMemberValue(nameof(ZUJ), OrizniText(value), ref _ZUJ); }
         }
 
         /// <summary>
@@ -109,12 +118,53 @@
         }
 
         /// <summary>
-        /// Uses the same town-part rule as the address rules. Psc "11000", Obec "Praha" and
-        /// CastObce "Smíchov" give "11000 Praha - Smíchov".
+        /// Uses the same town-part rule as the address rules when Obec is filled in. Psc "11000",
+        /// Obec "Praha" and CastObce "Smíchov" give "11000 Praha - Smíchov". A missing part leaves
+        /// no separator behind, so the same record without Psc gives "Praha - Smíchov".
         /// </summary>
         public override string DejKratkyPopis()
         {
-            return $"{Psc} {Obec + (string.IsNullOrWhiteSpace(CastObce) || Obec == CastObce ? null : " - " + CastObce)}";
+            string misto = DejMisto();
+            if (string.IsNullOrWhiteSpace(Psc))
+            {
+                return misto;
+            }
+
+            return misto.Length == 0 ? Psc : $"{Psc} {misto}";
+        }
+
+        /// <summary>
+        /// Obec followed by CastObce, or just the one that is filled in. Never null.
+        /// </summary>
+        private string DejMisto()
+        {
+            if (string.IsNullOrWhiteSpace(Obec))
+            {
+                return CastObce ?? string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(CastObce) || Obec == CastObce)
+            {
+                return Obec;
+            }
+
+            return $"{Obec} - {CastObce}";
+        }
+
+        /// <summary>
+        /// Removes every white-space character, also inside the text. Null stays null.
+        /// </summary>
+        private static string OdstranMezery(string hodnota)
+        {
+            return hodnota == null ? null : string.Concat(hodnota.Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        /// <summary>
+        /// Removes white space around the text and keeps it inside. Null stays null.
+        /// </summary>
+        private static string OrizniText(string hodnota)
+        {
+            return hodnota == null ? null : hodnota.Trim();
         }
     }
 }
